The pie chart overflows its wrapper whenever a title or subtitle is shown. The chart's height is reduced by one em per header line, but the header lines are not one em tall. The title is 3 points larger than the base font, and the subtitle also has a 6px top margin. The em is also measured against the chart element's own font, not the header fonts. A long title or subtitle can wrap onto extra lines that are not counted at all. The space left for the chart should equal what the headers actually take, so the pie fits inside the wrapper.

Right now `GenerateChart` writes up to two header divs and counts them in `headerHeight`. It then passes `calc(100% - {headerHeight}em)` to `GenerateChartStart`. The idea is that each header line costs one em, and that is wrong in three ways.

First, the title div uses a clone of the base format with `SizeInPoints` raised by 3, so its line box is larger than a base-font line. Second, the subtitle div carries `margin-top: 6px`, which is not counted anywhere. Third, an em in the chart's height resolves against the font size of the element it is set on. That is probably the chart element, which most likely inherits the page default rather than either header font. So the subtracted amount has no fixed relation to the header sizes.

A worked example shows the size of the error. Take a 12pt base font, a title and a subtitle, and a 16px inherited font on the chart. The present code produces `calc(100% - 2em)`, which is 32px. The title line at 15pt with a typical normal line height near 1.2 is about 18pt, or 24px. The subtitle at 12pt is about 14.4pt, or 19.2px, plus its 6px margin. Together that is about 49px, so the chart runs about 17px past the bottom of its wrapper.

The other gap is wrapping. The header divs are plain block divs, so a title longer than the chart's width wraps onto a second or third line. The count still says one. Since the point of the calculation is to reserve exactly the header space, each header should be held to one line. Overflow should be clipped with an ellipsis rather than pushing the chart down by an unknown amount.

The fix is to compute the reserved space from the same numbers that style the headers. Each header div gets an explicit `line-height` of 1.2 after its `font` declaration. The `font` shorthand resets line height to `normal`, so this order matters: the later declaration wins. Each div also gets `white-space: nowrap; overflow: hidden; text-overflow: ellipsis;`. With these, the title's height is exactly its point size times 1.2, and the subtitle's is the base point size times 1.2 plus its margin.

I accumulate the font-driven part in points and the margin in pixels, as two separate totals. Then I let CSS `calc` combine them as `calc(100% - Xpt - Ypx)`. That avoids converting between points and pixels myself, which would assume a fixed DPI. The 6px margin moves into a local constant that both the style text and the pixel total use, so they cannot drift apart. The emitted `margin-top: 6px;` text stays the same.

I considered keeping the em-based count and bumping it by a fudge factor, but that would still depend on whatever font the chart inherits. I also considered sizing the chart with flexbox instead of `calc`. That would mean restyling the wrapper and probably relying on how `GenerateChartStart` applies the height, which I would rather not touch. Doing the arithmetic explicitly keeps the change inside this method and keeps the `height` argument a plain CSS length as before.

The numbers must be written with `CultureInfo.InvariantCulture`. Under a culture such as German, an interpolated double like 32.4 would come out as "32,4", which CSS rejects. The same applies to the 1.2 line height written into the style string. That needs a `System.Globalization` import. I format the point total with `0.###` so floating-point noise such as 32.400000000000006 does not leak into the markup.

With the same 12pt example, the new output is `calc(100% - 32.4pt - 6px)`. The title contributes 15 × 1.2 = 18 and the subtitle 12 × 1.2 = 14.4, which matches the headers exactly. With only a title, it is `calc(100% - 18pt - 0px)`. With neither header, it is `calc(100% - 0pt - 0px)`, which is a valid expression equal to 100%, the same height as the old `calc(100% - 0em)`.

Callers will notice that the header divs' style attributes now carry the line-height and no-wrap declarations, that long titles are truncated with an ellipsis instead of wrapping, and that the chart's height string has the new form. The file's opening comment and the two inline comments that describe one em per header line become false, so they have to be rewritten. Tests should pin the exact height string for no header, title only, subtitle only and both. They should use a base size such as 12 and also a fractional size such as 10.5, under a non-English current culture. Tests should also check that the subtitle style still contains `margin-top: 6px;`.

@@ -1,9 +1,11 @@
 /*
  * Writes a pie chart as a centred wrapper div that holds optional title and subtitle divs followed
- * by an igc-pie-chart element. The chart's height shrinks by one em for each header line written.
- * Only the first value field and first category field are used. The legend is an item legend, and
- * the only script line sets the chart's data source.
+ * by an igc-pie-chart element. Each header div is kept to one line with a fixed line height, and
+ * the chart's height shrinks by exactly the space those headers take (points for the text, pixels
+ * for margins). Only the first value field and first category field are used. The legend is an
+ * item legend, and the only script line sets the chart's data source.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -26,8 +28,16 @@
             var basefontStyle = FormatToCss(Content.Layout.BaseFormat);
             var basefontColor = ColorToCss(Content.Layout.BaseFormat.ForeColor);
 
-            // Counts header lines written above the chart, one em each.
-            int headerHeight = 0;
+            // Header divs are held to a single line with a fixed line height so that the space they
+            // take can be subtracted from the chart's height exactly. The line height follows the
+            // font declaration because the font shorthand resets it.
+            const double headerLineHeight = 1.2;
+            const int subtitleMarginPixels = 6;
+            var headerLineStyle = $"line-height: {headerLineHeight.ToString(CultureInfo.InvariantCulture)}; white-space: nowrap; overflow: hidden; text-overflow: ellipsis;";
+
+            // Space taken by the header divs above the chart: text lines in points, margins in pixels.
+            double headerPoints = 0;
+            int headerPixels = 0;
 
             if (!string.IsNullOrWhiteSpace(Content.Layout.Title))
             {
@@ -36,24 +46,26 @@
                 // The title is 3 points larger than the base font; the clone keeps the base format
                 // unchanged.
                 titleFormat.SizeInPoints += 3;
-                writer.WriteAttributeString("style",$"font: {FormatToCss(titleFormat)}; color: {basefontColor};");
+                writer.WriteAttributeString("style",$"font: {FormatToCss(titleFormat)}; color: {basefontColor}; {headerLineStyle}");
                 writer.WriteString(Content.Layout.Title);
                 writer.WriteEndElement();
-                ++headerHeight;
+                headerPoints += titleFormat.SizeInPoints * headerLineHeight;
             }
 
             if (!string.IsNullOrWhiteSpace(Content.Layout.Subtitle))
             {
                 writer.WriteStartElement("div");
-                writer.WriteAttributeString("style", $"font: {basefontStyle}; color: {basefontColor}; margin-top: 6px;");
+                writer.WriteAttributeString("style", $"font: {basefontStyle}; color: {basefontColor}; margin-top: {subtitleMarginPixels}px; {headerLineStyle}");
                 writer.WriteString(Content.Layout.Subtitle);
                 writer.WriteEndElement();
-                ++headerHeight;
+                headerPoints += Content.Layout.BaseFormat.SizeInPoints * headerLineHeight;
+                headerPixels += subtitleMarginPixels;
             }
 
-            // With a title and a subtitle the height is "calc(100% - 2em)"; with neither it is
-            // "calc(100% - 0em)".
-            GenerateChartStart(writer, "igc-pie-chart", $"calc(100% - {headerHeight}em)");
+            // With a 12pt base font, a title and a subtitle give "calc(100% - 32.4pt - 6px)"; with
+            // neither the height is "calc(100% - 0pt - 0px)".
+            var chartHeight = string.Format(CultureInfo.InvariantCulture, "calc(100% - {0:0.###}pt - {1}px)", headerPoints, headerPixels);
+            GenerateChartStart(writer, "igc-pie-chart", chartHeight);
 
             // A pie shows one measure, so any value fields after the first are ignored.
             var valField = Content.Layout.ValueFields?.Fields?.FirstOrDefault();
